Merging in the row-merge grid is all or nothing per column entry: once a column has an entry, every lookup for it is passed on to its group, and there is no way to say that this one column should show its cells unmerged.

Make it possible to switch merging off and on again for a single column, at any time, including before its first item arrives. While it is off, looking up a cell of that column should give no merge information. Switching it back on must give correct results without reloading the items. Columns nobody touches must behave as today.

`RowMergeDataGridColumnGroups` maps a column hash code to the `RowMergeDataGridCellGroups` that holds the merge bookkeeping for that column. `GetValue` has a single condition, `ContainsKey(columnHashCode)`. If the column has an entry, the call goes to its group; otherwise the result is null. Having an entry and being merged are therefore the same thing today, and nothing in the class can express "this column is tracked, but should not be merged".

The obvious workaround is to take the column out of the dictionary with the inherited `Remove`. That does make `GetValue` return null, but it also throws away the group. The next `InsertItem` for that column would create a fresh group holding only the new item, so lookups would start forwarding to incomplete bookkeeping. Getting back to a correct state would mean inserting every item again and repeating the updates that gave it its value and position. That is too much work for a display choice, and it is easy to get wrong.

So I keep the choice apart from the bookkeeping. A `HashSet<int>` named `unmergedColumnHashCodes` holds the columns that are switched off, and only `GetValue` consults it. Inserts, removals and updates go on reaching the group as before, which means the group is current whenever merging is switched on again. Blocking the updates as well would save a little work while a column is off, but it would leave the same stale group that makes the `Remove` workaround bad.

I could put a flag on the group itself instead, but a group only exists after the first insert. A grid is likely to want to configure its columns before any items are loaded, and a flag on the group would have nowhere to live at that point. Creating an empty group just to carry the flag would change what `ContainsKey` and `Count` say. Storing the exceptions rather than the enabled columns also gives the right default: an empty set means every column is merged, so nothing has to be registered for existing behaviour to hold.

Take column hash code 100 with an entry, parameter hash code 42 and data item hash code 7. At present `GetValue(100, 42, 7)` always forwards to the group as `GetValue(42, 7)`. With the new condition it still does so by default. After `SetMergeEnabled(100, false)` the same call returns null, and after `SetMergeEnabled(100, true)` it forwards to the same group again, including any items inserted in between. A column 200 that was never switched gets the same answer throughout, and a column without an entry still gets null whichever way it is set.

Null is the right answer for a switched-off column because the summary on `GetValue` already tells callers to handle it for a column with no entry. No new kind of result is introduced. What the drawing code does with null is probably to show a plain cell, but that still has to be checked before the switch is offered in the grid.

`SetMergeEnabled` returns whether the setting changed, which `HashSet<int>` reports from `Add` and `Remove` anyway. This class has no means of redrawing anything, so the caller has to refresh cells that are already laid out, and the return value lets it skip that when nothing happened. Switching column 100 off twice gives true and then false; switching on a column that was never off gives false. `IsMergeEnabled` answers the plain question and keeps the condition in `GetValue` readable.

Two limits follow from the design. The setting is keyed by hash code, so two columns with equal hash codes share it, just as they already share a group. The inherited `Remove` and `Clear` also leave the setting alone, which suits a grid that empties and refills its columns. However, the items source creates this object itself, so if it ever replaces the instance, the settings have to be applied again.

Tests should pin down that an untouched column forwards as before, that a switched-off column yields null while its neighbour does not, and that a column can be switched off before its first insert. The most important case inserts an item while the column is off, switches it on, and expects the same `GetValue` result as for a column that was never off. The return values of repeated `SetMergeEnabled` calls deserve a short test too.

@@ -3,6 +3,9 @@
  * merge bookkeeping for each column. Every operation looks up the column and forwards the call to
  * its group. Inserting creates the group the first time a column is seen. Removal, lookup and
  * updates for an unknown column do nothing; lookup returns null.
+ *
+ * Merging can be switched off for single columns. Lookup then returns null for such a column, but
+ * its group is still kept up to date, so merging can be switched on again at any time.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -11,6 +14,10 @@
 {
     class RowMergeDataGridColumnGroups : Dictionary<int, RowMergeDataGridCellGroups>
     {
+        // Columns whose merging is switched off. Kept apart from the groups, because a column can be
+        // switched off before its first item creates the group.
+        private readonly HashSet<int> unmergedColumnHashCodes = new HashSet<int>();
+
         internal void InsertItem(int columnHashCode, int dataItemHashCode)
         {
             // The public insert always passes 0 for both the property hash and the previous-object
@@ -27,16 +34,41 @@
         }
 
         /// <summary>
-        /// Returns null when the column has no entry yet, so callers must handle a missing result.
+        /// Returns null when the column has no entry yet or when its merging is switched off, so
+        /// callers must handle a missing result.
         /// </summary>
         internal MergeCellInfo GetValue(int columnHashCode, int parameterHashCode, int dataItemHashCode)
         {
-            if (ContainsKey(columnHashCode))
+            if (IsMergeEnabled(columnHashCode) && ContainsKey(columnHashCode))
             {
                 return this[columnHashCode].GetValue(parameterHashCode, dataItemHashCode);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether merging is switched on for the column. This is the case for every column
+        /// until it is switched off, including a column that has no entry yet.
+        /// </summary>
+        internal bool IsMergeEnabled(int columnHashCode)
+        {
+            return !unmergedColumnHashCodes.Contains(columnHashCode);
+        }
+
+        /// <summary>
+        /// Switches merging of one column on or off. The column needs no entry yet, and an existing
+        /// group is left as it is. Returns true when the setting has changed, so the caller knows
+        /// that cells already laid out have to be refreshed.
+        /// </summary>
+        internal bool SetMergeEnabled(int columnHashCode, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                return unmergedColumnHashCodes.Remove(columnHashCode);
+            }
+
+            return unmergedColumnHashCodes.Add(columnHashCode);
         }
 
         internal void UpdateHashCode(int columnHashCode, int dataItemHashCode, int previousObjectHashCode, int parameterNewHashCode, int parameterOldHashCode)
@@ -58,7 +90,8 @@
 
         /// <summary>
         /// Creates an empty group for a column on first use, then inserts the same way as for an
-        /// existing column.
+        /// existing column. Columns with merging switched off are filled too, so that their groups
+        /// are complete when merging is switched on again.
         /// </summary>
         private void InsertItem(int columnHashCode, int propertyHashCode, int dataItemHashCode, int previousObjectHashCode)
         {
